Importing a directory tree from disk should not follow directory links, such as junctions, found inside that tree. Today a junction below the imported directory is treated as an ordinary directory and its target is copied in. A junction pointing back to one of its own parents makes the import repeat the same content level after level, and the progress total is requested without such links, so the two disagree. Linked directories met inside a tree should be left out. A linked directory that the user picks directly must still be imported, and linked files stay as they are.

The import and the count that sizes its progress form work from different ideas of what a tree is. The count asks for a recursive listing with FilesAndDirectoriesOptions.SkipReparsePoints. The import itself only tests FileAttributes.Directory on each path and, when that bit is set, makes a folder and recurses into whatever Directory.GetFiles and Directory.GetDirectories return for it. A junction or a directory symbolic link has the Directory bit as well as the ReparsePoint bit, so it passes that test like any real directory.

Take D:\Data with a subdirectory a, and inside it a junction loop that points back to D:\Data. The attributes of D:\Data\a\loop are typically Directory plus ReparsePoint, 16 + 1024 = 1040. Under the present test 1040 & 16 is not zero, so loop becomes a repository folder and its subdirectories are listed. That listing contains D:\Data\a\loop\a, which in turn contains D:\Data\a\loop\a\loop, and so on. Nothing in the walk recognises that it has been there before. It probably ends only when the path grows too long for the file system calls, after a chain of duplicate folders has already been created. A junction that points elsewhere does end, but it pulls in content that the progress total was asked to leave out.

The remedy is to look at the ReparsePoint bit as well and pass over a linked directory before a folder is created for it. With the same input, 1040 & 1024 is not zero, so loop is skipped and the walk moves on to the next sibling. The import then yields Data and a, plus whatever real files and directories they hold. A plain directory with the value 16 still goes down the same branch as before.

The starting paths need different treatment. If someone picks a linked directory as the thing to import, dropping it would turn a deliberate request into an import that silently does nothing. So the walk has to know whether a path was picked by the user or was found while descending. I carry that as a bool parameter on AddFilesAndFoldersInternal: false from the background delegate, true from both recursive calls. Picking D:\Data\a\loop itself then imports loop and its a, and stops when it meets loop again one level further down, because by then the path is inside the tree.

I considered filtering the array from Directory.GetDirectories before recursing, which would avoid the parameter. That would read the attributes of every sibling up front and then again in the loop, and one unreadable directory would fail the import before its earlier siblings had been added. Testing inside the loop keeps one attribute read per path, at the same moment as today. Remembering visited targets is another option, but it needs link resolution, and it would still import content from outside the tree.

Linked files are left alone on purpose. A file link cannot cause recursion, and dropping it would make a document disappear from an import that brings it in today. The cost is that the total may still be short by the number of such files, which is already so. The attribute is also wider than junctions: some storage providers may set it on directories that are not links in the usual sense, and those would be passed over inside a tree too. The count already asks for that same broad rule, so I accept it here.

The skip comes after the bar.IsClosed check, so closing the form still stops the walk at the next path. A skipped directory reports no progress and does not count as a failure, so cancel stays false on its account. The public AddFilesAndFolders keeps its signature. The Explorer code that I know of calls AddFolder and UpdateFolder, which are not involved.

Tests should pin down four cases: a tree with a junction to its own parent finishes with one folder per real directory; a junction to an outside directory adds nothing; a junction passed as a starting path is imported with its content; and a linked file inside a tree still becomes a document. The comment on the recursive method says that every directory becomes a folder, so it has to state the exception.

@@ -132,7 +132,8 @@
         public void AddFilesAndFolders(IntPtr parent, IList<string> paths, Guid parentFolderId)
         {
             // The recursive count of files and directories, skipping reparse points, sizes the
-            // progress form.
+            // progress form. The import leaves out linked directories inside a tree as well, so
+            // their content is neither counted nor added.
             int dircount = FileHelper.GetFilesAndDirectories(paths, true, FilesAndDirectoriesOptions.Recursive | FilesAndDirectoriesOptions.SkipReparsePoints).Count;
 
             var bar = SEProgamFormContainer.Create(ProgressBarType.AddFile);
@@ -170,7 +171,9 @@
             var progressDirectoryAssignor = new MethodInvoker(delegate
             {
                 bool cancel = false;
-                AddFilesAndFoldersInternal(p, paths, parentFolderId, bar, ref cancel);
+                // These paths were picked by the user, so a linked directory among them is still
+                // imported.
+                AddFilesAndFoldersInternal(p, paths, parentFolderId, false, bar, ref cancel);
 
                 if (!cancel)
                     if (DialogBox.ShouldAsk("AskFor.CheckInConfirm"))
@@ -338,10 +341,13 @@
         /// <summary>
         /// Imports paths into the folder parentFolderId. Each directory becomes a folder named
         /// after it, and its files and then its subdirectories are imported into that new folder by
-        /// recursion. cancel is passed by ref so that a failure at any depth reaches the outer
+        /// recursion. insideTree is false for the paths the user picked and true for everything
+        /// found below them; a directory found below them that is a reparse point, such as a
+        /// junction, is skipped, because it may lead out of the tree or back to one of its own
+        /// parents. cancel is passed by ref so that a failure at any depth reaches the outer
         /// caller, and any later call returns at its first line.
         /// </summary>
-        private void AddFilesAndFoldersInternal(IntPtr parent, IEnumerable<string> paths, Guid parentFolderId, SEProgamFormContainer bar, ref bool cancel)
+        private void AddFilesAndFoldersInternal(IntPtr parent, IEnumerable<string> paths, Guid parentFolderId, bool insideTree, SEProgamFormContainer bar, ref bool cancel)
         {
             if (cancel) return;
 
@@ -356,7 +362,15 @@
                         // next item, including items inside nested directories.
                         if (bar.IsClosed) return;
 
-                        if ((File.GetAttributes(path) & FileAttributes.Directory) != 0)
+                        FileAttributes attributes = File.GetAttributes(path);
+                        bool isDirectory = (attributes & FileAttributes.Directory) != 0;
+                        bool isReparsePoint = (attributes & FileAttributes.ReparsePoint) != 0;
+
+                        // Following a link to a parent directory would import the same content
+                        // again at every level. Linked files cannot recurse and are imported.
+                        if (insideTree && isDirectory && isReparsePoint) continue;
+
+                        if (isDirectory)
                         {
                             var info = new DirectoryInfo(path);
 
@@ -368,10 +382,10 @@
                             if (newFolder != null)
                             {
                                 string[] files = Directory.GetFiles(path, "*");    //files
-                                if (files.Length > 0) AddFilesAndFoldersInternal(parent, files, newFolder.Id, bar, ref cancel);
+                                if (files.Length > 0) AddFilesAndFoldersInternal(parent, files, newFolder.Id, true, bar, ref cancel);
 
                                 string[] directories = Directory.GetDirectories(path, "*");     //dir
-                                if (directories.Length > 0) AddFilesAndFoldersInternal(parent, directories, newFolder.Id, bar, ref cancel);
+                                if (directories.Length > 0) AddFilesAndFoldersInternal(parent, directories, newFolder.Id, true, bar, ref cancel);
                             }
                         }
                         else //only file
